An empty state that never receives a headline, or receives null, renders without one, and nothing says what went wrong. The headline is declared as required, so this should fail with a clear error that names the component and the missing parameter and includes enough of the instance's other content to find it on the page. Empty or whitespace headlines must keep rendering as they do now.

Headline is typed as a nullable string and marked NotNull, and its own summary admits the gap: the attribute only informs nullable analysis, and nothing checks the value before it is rendered. Null content produces no text in Blazor, so forgetting the parameter is not an error today. The user gets a placeholder without its headline, and the developer gets no hint that the component was used wrongly.

I want the check to run when parameters arrive, before any render work. OnParametersSet suits that because it runs after every assignment, so it also catches a parent that supplies a headline first and passes null later. Marking the parameter as editor-required looks tempting, but that only yields a build warning for Razor markup. The group editing page and the navigation bar open this component through a render tree builder, where that warning never applies, and it would not notice a null expression anyway. Substituting a default text is no better, since it would hide the mistake behind wording nobody chose.

The message matters as much as the throw, because a page can hold several of these placeholders and a bare "Headline is required" does not say which one is broken. The description is the most recognisable thing an instance carries, so I quote it when it has visible text, and otherwise fall back to the icon classes. With Headline null and Description "Create one to get started", nothing in the component objects at present. With the check, an InvalidOperationException says that EmptyState requires the Headline parameter, that it was not set or was null, and that the Description is "Create one to get started". With Headline "No groups yet" the condition is false and rendering goes ahead as before.

The boundary is deliberately null and not blank. An empty string satisfies the declared contract, and a caller may pass one on purpose, so "" and "   " still go through to rendering. The visible consequence is for a parent that passes null while its data is loading: it now fails where it used to show a placeholder with no headline. I accept that because it breaks the stated contract, but the existing callers still have to be checked for it. The base class's own OnParametersSet is called first, so whatever it probably does there is kept. The summary on Headline has to change too, since its claim that nothing checks the value stops being true.

Tests should pin down that omitting Headline and passing null both throw, that the message names the component and the parameter, and that it quotes the description when there is one and the icon classes when the description is null or whitespace. One case should re-render with null after a valid headline and expect the same exception. Another should confirm that an empty headline and an ordinary one both render without throwing.

@@ -4,6 +4,7 @@
  * column to a left-aligned row. It also shrinks the spacing and text sizes and moves the actions
  * to the far right of that row. ContainerCss is appended to whichever base class set applies.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -14,8 +15,8 @@
 public class EmptyState : LocalizableComponentBase
 {
     /// <summary>
-    /// NotNull only informs nullable analysis for callers; nothing in the component checks the
-    /// value before rendering it.
+    /// Required. NotNull only informs nullable analysis for callers, so OnParametersSet rejects a
+    /// missing or null value. Empty or whitespace text is still rendered as given.
     /// </summary>
     [Parameter]
     [NotNull]
@@ -50,6 +51,32 @@
     /// Used when Dense is true: left-aligned, full width and with less padding.
     /// </summary>
     private const string DenseCss = "tw:text-left tw:p-2 tw:w-full";
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Runs after every parameter assignment, so a headline that turns null later is caught too.
+        if (Headline is null)
+        {
+            throw new InvalidOperationException(DescribeMissingHeadline());
+        }
+    }
+
+    /// <summary>
+    /// Names the missing parameter and quotes what else the instance shows, because one page can
+    /// hold several empty states.
+    /// </summary>
+    private string DescribeMissingHeadline()
+    {
+        var message = $"{nameof(EmptyState)} requires the {nameof(Headline)} parameter, but it was not set or was null.";
+        if (!string.IsNullOrWhiteSpace(Description))
+        {
+            return message + $" The {nameof(Description)} of this instance is \"{Description}\".";
+        }
+
+        return message + $" This instance has no {nameof(Description)}; its {nameof(IconCss)} is \"{IconCss}\".";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
